Pressing Enter in the password field of the login window does not behave like clicking the matching button. It runs the login, register or re-register command even while that command reports it cannot execute, so input the button would reject still goes through. It also reacts to any Enter release that reaches the field, even when the key was pressed somewhere else. For example, Enter used to dismiss a message box can start the same command again. Enter should act only on a press that began in this window, and only when the selected command is enabled.

Today `pw_KeyUp` reacts to every `KeyUp` event whose key is `Key.Enter`. It reads `ComeInMode` from the dynamic `DataContext` and picks a command: `ReregisterCommand` for 2, `RegisterCommand` for 1, and `LoginCommand` for anything else. It then calls `Execute(this)` directly. Two things are never checked. The first is whether the command allows execution at all. The second is whether the Enter press that produced this release actually happened in this window.

The first gap matters because a WPF button bound to an `ICommand` queries `CanExecute` and disables itself when the answer is false. The keyboard path skips that check. Take `ComeInMode` 0 with a `LoginCommand` that currently reports `CanExecute(this)` as false. Clicking the button does nothing, because the button is disabled. Pressing Enter in the password field calls `LoginCommand.Execute(this)` anyway. With the new lines the same situation does nothing, just like the button. When `CanExecute` returns true, the command runs exactly as before, with the window as its parameter.

The second gap comes from listening to key releases. A release only says the key went up. It does not say where the key went down. The commands probably show feedback after a failed attempt, maybe in a separate modal window. Suppose such a window is closed with Enter. The key goes down in that other window. Focus then returns to the password box, and the release arrives there. The handler treats that release as a fresh request and runs the command a second time. If that attempt fails again, the user can end up in a loop. An in-window dialog closed with Enter on one of its buttons causes the same problem: the key goes down on the button and comes up in the password box.

I could switch to handling `KeyDown` instead. However, the handler name `pw_KeyUp` is almost certainly wired up in the XAML, and I am only changing the code-behind. Moving to key-down would mean rewiring markup, and it would also change when the command fires. Instead, I keep the release as the trigger and require that a matching press was seen first.

In the constructor I subscribe the window to its own `PreviewKeyDown`. Because that event tunnels from the window root, it sees every key press inside the window, whichever element has focus. I do not need to know the name of the password box. When a non-repeated Enter goes down, I store the `OriginalSource` in a private field. When Enter comes up in the password box, I take that stored source and clear the field straight away. I only go on if the stored source is the same object as the release's `OriginalSource`.

Several cases follow from this design. A release with no recorded press is ignored, which covers the separate-window case: that window's key press never reaches our `PreviewKeyDown`, and the field was already cleared before the earlier command ran. A press on a dialog button inside the window records the button, so a release on the password box does not match. Key repeat while Enter is held records nothing, because repeated presses are skipped, and there is still just one release, so one command per press remains. Clearing the field before `Execute` matters, because the command may open modal UI whose Enter handling happens while we are still inside the handler.

The mode selection moves into a small private helper that returns the chosen command as an `ICommand`. The helper converts the dynamic member at runtime and keeps the same comparisons against 2 and 1, with `LoginCommand` as the fallback. This lets a single `CanExecute` check cover all three branches instead of repeating it three times. `ICommand` comes from `System.Windows.Input`, which is already imported. I mark the release as handled once it has been accepted, so nothing further up treats the same Enter as its own trigger.

Behaviour that stays the same: other keys are still ignored, the parameter is still the window, the mode mapping is unchanged, and a context missing these members still fails at runtime. The file's header comment currently promises that Enter is turned into one of the commands unconditionally. I update it to describe the two new conditions. The comment on the mode mapping moves with the mapping into the helper, reworded to say "selects" instead of "runs".

Nothing a caller sees changes. The window is still constructed with the users, chain and `Blowfish` instance, and `GetUserList`, `GetUserChain` and `IsClosed` are untouched. The view-model test that builds the context directly cannot reach this code. A UI-level test should check three things. First, Enter with a disabled command executes nothing. Second, a press and release of Enter on the password box executes the mode's command exactly once. Third, a bare release with no preceding press in the window executes nothing.

@@ -2,7 +2,9 @@
  * WPF login window that passes a user list, a chain string and a Blowfish instance into its
  * DataContext through dynamic binding, and hands the list and chain back through two getters.
  * Besides custom window chrome for dragging, minimizing and closing, it turns Enter in the
- * password field into one of three commands, chosen by the context's ComeInMode.
+ * password field into one of three commands, chosen by the context's ComeInMode. Enter only
+ * counts when it was also pressed down in this window on the same element, and a command whose
+ * CanExecute is false is not run, just as its button would be disabled.
  */
 using VelriVia.controls;
 using VelriVia.utils;
@@ -21,6 +23,9 @@
     public partial class Login : Window
     {                
         public bool IsClosed = false;
+
+        // Element that received the last Enter press inside this window, cleared on release.
+        private object enterDownSource;
         public Login(List<string> users, string userchain, Blowfish blowfish)
         {
             // The DataContext members below are resolved only at runtime, so a context without
@@ -29,6 +34,7 @@
             ((dynamic)DataContext).blowfish = blowfish;
             ((dynamic)DataContext).users = users;
             ((dynamic)DataContext).Chain = userchain;
+            PreviewKeyDown += Login_PreviewKeyDown;
         }
 
         public string GetUserChain()
@@ -58,28 +64,52 @@
             Application.Current.Shutdown();
         }
 
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                enterDownSource = e.OriginalSource;
+            }
+        }
+
         private void pw_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
             {
-                dynamic context = DataContext;
-                // ComeInMode 2 runs ReregisterCommand, 1 runs RegisterCommand, and any other value
-                // runs LoginCommand; each command receives this window as its parameter.
-                if (context.ComeInMode == 2)
-                {
-                    context.ReregisterCommand.Execute(this);
-                }
-                else
-                    if (context.ComeInMode == 1)
-                {
-                    context.RegisterCommand.Execute(this);
-                }
-                else
-                {
+                return;
+            }
 
-                    context.LoginCommand.Execute(this);
-                }
+            // Only a press that went down on the same element in this window counts; a release
+            // left over from a dialog or another window closed with Enter is ignored.
+            object pressSource = enterDownSource;
+            enterDownSource = null;
+            if (pressSource == null || pressSource != e.OriginalSource)
+            {
+                return;
             }
+
+            e.Handled = true;
+            ICommand command = GetComeInCommand();
+            if (command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+        }
+
+        private ICommand GetComeInCommand()
+        {
+            dynamic context = DataContext;
+            // ComeInMode 2 selects ReregisterCommand, 1 selects RegisterCommand, and any other
+            // value selects LoginCommand; each command receives this window as its parameter.
+            if (context.ComeInMode == 2)
+            {
+                return context.ReregisterCommand;
+            }
+            if (context.ComeInMode == 1)
+            {
+                return context.RegisterCommand;
+            }
+            return context.LoginCommand;
         }
     }
 }
